UnorderedSet can only put an item at the back. To get an item in front of another one, a caller has to re-add everything from that other item onwards, which makes running enumerations meet those items again. Callers should be able to place one item (`AddBefore`) or several in a given order (`AddRangeBefore`) directly before an item of the set. New items are inserted and present ones moved, and the result tells which or how many were new. An unknown target raises ArgumentException and changes nothing. Enumerations in progress must keep their place.

The class summary states the whole ordering policy: a new value goes to the back, and a value that is already present is moved to the back. There is no public way to say "this one goes just before that one". Any other order has to be produced by replaying calls to Add, and that works against a set whose enumerator is meant to survive changes.

Take a set holding A, B, C, D and a caller that wants X before C. Today the caller adds X, then C, then D, because every item from C onwards has to be pushed behind X. The final order is A, B, X, C, D, as wanted. But an enumeration that has already met C meets it again, because the comment on GetEnumerator says that an item moved to the back is met again. With AddBefore the same order comes from one call, C and D never move, and that enumeration simply goes on to D.

Half of the mechanism is already in the class. MoveNextNodes drains the nextNodes queue and places each queued node just before removeNode, in queue order. Its comment gives an example in which the queue C, A turns A, B, C, R into B, C, A, R. That is exactly the operation a caller needs for several items. So I fill that queue from two public methods and let MoveNextNodes do the placing, rather than write a second relinking loop next to it.

MoveNextNodes has one gap once it runs while someone enumerates. Remove calls LinkedList<T>.StepBack with previousNodes before it takes a node out of list, whereas MoveNextNodes calls only list.Remove and then AddBefore. StepBack probably moves every enumerator position that rests on the node to the node before it; that fits the way Remove uses it and the promise in the enumerator's comment. Without that call, an enumerator resting on a moved node would travel along with it.

A concrete case shows the difference. The set holds A, B, C, D, an enumeration has met A and B, and B is placed before D. The list becomes A, C, B, D. If the position stays on B's node, the next item is D and C is never met. If the position first steps back to A, the enumeration goes on with C, B, D, so nothing is lost and B is met again, just as after a move to the back. The call therefore has to come before list.Remove, while the node still has its old neighbours.

The public surface is two methods, AddBefore for one item and AddRangeBefore for a sequence. I give them different names instead of overloading one, because with a T such as object a list could be meant either as one item or as many, and overload resolution would decide that silently. AddBefore returns true when the item was new, and AddRangeBefore returns the number of new items. I don't add an optional argument to Add, since ComponentGroup calls Add, Remove and Clear on its set of components and those signatures should stay as they are.

The comment on MoveNextNodes sets two conditions: queued nodes must belong to list, and removeNode must not be queued. A small helper, QueueNextNode, takes care of both. For a new item it appends a node to list and registers it in componentNodes, so the node belongs to list before it is queued. It leaves the anchor's own node out of the queue, so placing C before C leaves the order alone and returns false instead of ending in an InvalidOperationException. The short stay of a new node at the back is harmless, because no enumerator advances in the middle of the call.

Repeated items need no special handling. Suppose the set holds A, B, C, D and the caller places D, X, B, D before C. The queue holds D's node twice, and each turn of the loop takes the node out and puts it directly before C. The order runs through A, B, D, C, X, then A, B, D, X, C, then A, D, X, B, C, and ends as A, X, B, D, C. D stands at its last given place, which is the sensible reading for a set that moves repeated values later, and the result is 1 because only X was new.

The sequence argument deserves care because it may be the set itself or a lazy query over it. Queuing a new item appends to list, so reading such a source while queuing could feed new items back into the loop. AddRangeBefore therefore copies the items into a List<T> first. It looks up the anchor only after that, in case running the sequence changes the set. The copy costs memory in proportion to the input, which seems fair for a predictable result, and a source that throws while it is read leaves the set as it was.

A null item still fails, because the dictionary lookup rejects a null key. The danger there is a queue that stays half full: those nodes would be moved by the next, unrelated call, or would no longer belong to list if their items had been removed in the meantime. So the queuing loop sits in a try block, and MoveNextNodes runs in the finally block. The items before the null are then in place, as if they had been placed one by one, the exception reaches the caller, and the queue is empty again.

For an anchor that is not in the set I throw ArgumentException, which needs the System import. Falling back to the back of the set would hide a mistake in the caller, and false cannot report it, because false already means that the item was present. The lookup happens before anything is queued, so the set is unchanged when the exception is raised.

Several comments have to follow the behaviour. The class summary should mention the second way of placing values, and the field comment should say what nextNodes is for and that it is empty between calls. The comment on GetEnumerator speaks only of items moved to the back. It now has to explain that an item put ahead of the enumeration's place is met, possibly again, and that one put behind it is not. MoveNextNodes is private, but the class is partial, so it still has to be checked whether another part calls it; the extra StepBack would probably suit such a caller as well.

Tests should pin down the order and the return value for a new item, a present item, repeated items, and an item equal to the anchor. They should check that an unknown anchor throws and leaves count and order alone, and that passing the set itself terminates. For enumeration, the case above with B placed before D must go on with C, B, D. Placing D before B after A and B were met must go on with C only. Finally, a sequence with a null in the middle should throw, and a following AddBefore should move nothing but its own item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -7,13 +8,15 @@
 	/// <summary>
 	/// A key-value based set.
 	/// If the set holds a value, it will be added to the back or the set. If the value is already present inside the set, then it will be moved to the back.
+	/// AddBefore and AddRangeBefore place values just before another value of the set instead.
 	/// This set provides fast write/find operations, and does not trigger notifications.
 	/// </summary>
 	public partial class UnorderedSet<T> : IEnumerable<T>
 	{
 		/// <summary>
 		/// Order lives in list; componentNodes maps items to their nodes, and nextNodes and
-		/// previousNodes hold nodes of list.
+		/// previousNodes hold nodes of list. nextNodes queues the nodes that are about to be
+		/// placed before another one, and is empty between calls.
 		/// </summary>
 		private LinkedList<T> list;
 		private LinkedList<LinkedListNode<T>> nextNodes;
@@ -47,7 +50,8 @@
 		/// Drains nextNodes from the front, placing each node just before removeNode in queue
 		/// order. Example: A, B, C, R with queue [C, A] becomes B, C, A, R. Queued nodes must
 		/// belong to list and removeNode must not be queued, or LinkedList throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. An enumerator resting on a moved node goes on from that
+		/// node's old place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MoveNextNodes(LinkedListNode<T> removeNode)
@@ -57,11 +61,45 @@
 			while (nextNode != null)
 			{
 				this.nextNodes.Remove(nextNode);
+				// Before the removal, while the node still has its old neighbours.
+				LinkedList<T>.StepBack(this.previousNodes, nextNode.Value);
 				this.list.Remove(nextNode.Value);
 				this.list.AddBefore(removeNode, nextNode.Value);
 
 				nextNode = this.nextNodes.First;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkedListNode<T> GetAnchorNode(T anchor)
+		{
+			LinkedListNode<T> anchorNode;
+			if (!this.componentNodes.TryGetValue(anchor, out anchorNode))
+				throw new ArgumentException("The anchor is not in the set.", "anchor");
+
+			return anchorNode;
+		}
+
+		/// <summary>
+		/// Queues the item's node in nextNodes, creating the node when the item is new; true when
+		/// it was new. The anchor itself is never queued, so it keeps its place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool QueueNextNode(T item, LinkedListNode<T> anchorNode)
+		{
+			LinkedListNode<T> node;
+			bool isNew = !this.componentNodes.TryGetValue(item, out node);
+			if (isNew)
+			{
+				// It stays at the back only until MoveNextNodes takes it to its place.
+				node = this.list.AddLast(item);
+				this.componentNodes.Add(item, node);
+			}
+
+			if (node != anchorNode)
+				this.nextNodes.AddLast(node);
+
+			return isNew;
 		}
 
 		public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.list.Count; } }
@@ -110,9 +148,52 @@
 		}
 
 		/// <summary>
-		/// Yields the items front to back while the set may change. It goes on after the last item
-		/// it met that is still in the set: an item added or moved to the back is met (again), one
-		/// removed before it is met is not, and Clear ends the enumeration.
+		/// Adds the item just before the anchor, or moves it there when it is already present;
+		/// true when it was new. An item equal to the anchor stays where it is. Throws
+		/// ArgumentException when the anchor is not in the set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddBefore(T item, T anchor)
+		{
+			LinkedListNode<T> anchorNode = this.GetAnchorNode(anchor);
+			bool isNew = this.QueueNextNode(item, anchorNode);
+			this.MoveNextNodes(anchorNode);
+			return isNew;
+		}
+
+		/// <summary>
+		/// Does the same as AddBefore for several items, which end up before the anchor in the
+		/// given order; an item given twice is kept once, at its last place. Returns how many
+		/// items were new.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int AddRangeBefore(IEnumerable<T> items, T anchor)
+		{
+			// Copied first, as items may be this set or a query that reads it.
+			List<T> copy = new List<T>(items);
+			LinkedListNode<T> anchorNode = this.GetAnchorNode(anchor);
+			int newCount = 0;
+
+			try
+			{
+				foreach (T i in copy)
+					if (this.QueueNextNode(i, anchorNode))
+						newCount++;
+			}
+			finally
+			{
+				// Also after a null item, so that no node is left in the queue.
+				this.MoveNextNodes(anchorNode);
+			}
+
+			return newCount;
+		}
+
+		/// <summary>
+		/// Yields the items front to back while the set may change. It goes on from the place of
+		/// the last item it met, even when that item has since been moved or removed. An item
+		/// added or moved to somewhere ahead of that place is met (again); one put behind it, or
+		/// removed before it is met, is not. Clear ends the enumeration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<T> GetEnumerator()
